Credit note lines can only be written to the audit detail table one at a time, each with its own INSERT. A credit note with several lines therefore needs several independent writes, and a failure partway can leave its audit with some lines and not others.

We want to hand over all lines of a credit note in one call and have them stored together or not at all. The call should answer with one audit row, as the single-line call does, and refuse an empty set of lines with a clear error. Writing a single line must keep working as it does today.

InsertCreditNoteDetailAudit takes an audit id and exactly one CreditNoteDetail, builds an INSERT with a single VALUES group, and reads that row back through RETURNING into a UserAudit. The repository method that wraps it also passes one creditNoteDetail per call. So whoever audits a credit note with several lines has to repeat the call once per line, and nothing in the statement ties those calls together.

Take audit id 42 and a credit note with three lines. Today that is three separate statements. If the third one fails, the first two are probably already committed, since BaseModel.Insert receives only the settings, the SQL and the parameters, and no shared transaction. The detail table then holds two rows for 42, and nothing in them says that a third is missing. For an audit trail that is worse than an obvious failure, because the partial detail looks complete.

The remedy that fits this class is one INSERT with one VALUES group per line, since a single statement either stores all its rows or none. The alternative would be a loop around the existing method inside a transaction, but that needs a helper accepting an open transaction, and the only call the class makes is BaseModel.Insert with settings, SQL and a dictionary. A plain loop without a transaction would only move the repetition, not cure the partial write. I make the new method an overload of InsertCreditNoteDetailAudit taking a collection, because it does the same job for more lines, and a call with one CreditNoteDetail still binds to the existing method.

Parameter names need care. All values travel in one dictionary, so the lines cannot share names such as companyCode or amount. Each line gets its position as a suffix, while auditId is the same for every row and is bound once. With the three lines above, the groups use companyCode0, companyCode1 and companyCode2, and so on for the nine values per line, giving 28 parameters in total. For a collection holding a single line the names end in 0 and the dictionary has ten entries, the same number the single-line method binds.

The answer also needs thought. A RETURNING on three rows yields three rows, while Response<UserAudit> carries one UserAudit, and I don't want to depend on how BaseModel.Insert treats extra rows. I therefore wrap the INSERT in a WITH clause and select one row from it. The LIMIT applies to the outer SELECT only; in PostgreSQL, which the RETURNING syntax suggests is the database, a data-modifying WITH runs to completion regardless. Which row comes back is not defined, but the columns read back are the audit id, company, cost center, transaction and document, and these are probably equal across the lines of one credit note. It still has to be checked that BaseModel.Insert passes SQL starting with WITH through unchanged.

An empty collection has no meaningful statement, because VALUES with no groups is a syntax error. I refuse it with an ArgumentException naming the argument before any SQL is built, which is why the System namespace comes in. Returning an empty success would hide the fact that no detail was written.

The two statements must agree on column order and on the aliases that map to UserAudit, so both lists move into fields that the single-line method uses too. Its SQL text comes out the same as before, and its dictionary is untouched. The nine value assignments do appear a second time with numbered names; I accept that rather than send the single-line path through the new statement. The comment at the top says both inserts read the new row back, which is no longer accurate for several rows, so it is reworded.

Tests should store three lines under one audit id and expect three detail rows with their own invoice and amounts, and one UserAudit carrying that id. A second case should make the last line fail and expect no detail rows at all. An empty collection should raise ArgumentException, and the single-line call should still give one row and the same mapped values.

@@ -1,9 +1,11 @@
 /*
  * Writes audit rows for documents into sis_bitacora and per-line detail into sis_bitacora_detalle.
  * Insert must run first: the AuditId it returns from the generated id_bitacora is what
- * InsertCreditNoteDetailAudit takes as its first argument. That id ties each credit note line to
- * its header row. Both inserts read the new row back through RETURNING and map it to UserAudit.
+ * InsertCreditNoteDetailAudit takes as its first argument, for one line or for all lines of a
+ * credit note at once. That id ties each credit note line to its header row. Every insert reads
+ * back through RETURNING and maps a single row to UserAudit.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DataLayer;
@@ -21,6 +23,9 @@
     {
         readonly string table_name = "sis_bitacora";
         readonly string table_name_detail = "sis_bitacora_detalle";
+        // Shared by the single-line and the multi-line detail insert; VALUES follows this order.
+        readonly string detail_columns = "id_bitacora, cia_codigo, numcen, mov_transaccion, mov_codigo, fact_codigo, cli_codigo, monto, itbis, descuento";
+        readonly string detail_returning = "id_bitacora as AuditId, cia_codigo as CompanyCode, numcen as CostCenterCode, mov_transaccion as TransactionType, mov_codigo as DocumentCode";
 
         public async Task<Response<UserAudit>> Insert(UserAudit userAudit)
         {
@@ -52,9 +57,9 @@
             // The detail row repeats company and cost center and adds invoice, customer, amount,
             // tax and discount. Its RETURNING reuses UserAudit, mapping mov_transaccion to
             // TransactionType and mov_codigo to DocumentCode.
-            string sql = $"INSERT INTO {table_name_detail} (id_bitacora, cia_codigo, numcen, mov_transaccion, mov_codigo, fact_codigo, cli_codigo, monto, itbis, descuento) " +
+            string sql = $"INSERT INTO {table_name_detail} ({detail_columns}) " +
                          "VALUES (@auditId, @companyCode, @costCenterCode, @transactionCode, @documentCode, @invoiceCode, @customerCode, @amount, @taxAmount, @discountAmount) " +
-                         "RETURNING id_bitacora as AuditId, cia_codigo as CompanyCode, numcen as CostCenterCode, mov_transaccion as TransactionType, mov_codigo as DocumentCode;";
+                         $"RETURNING {detail_returning};";
             return await BaseModel.Insert<UserAudit>(AppRepository.GetSettings(), sql, new Dictionary<string, object>
             {
                 ["auditId"] = auditId,
@@ -69,5 +74,42 @@
                 ["discountAmount"] = creditNoteDetail.DiscountAmount
             });
         }
+
+        /// <summary>
+        /// Writes the detail rows for all lines of a credit note in one statement, so they are
+        /// stored together or not at all. At least one line is required.
+        /// </summary>
+        public async Task<Response<UserAudit>> InsertCreditNoteDetailAudit(int auditId, IReadOnlyCollection<CreditNoteDetail> creditNoteDetails)
+        {
+            // VALUES cannot be empty, so a credit note without lines is refused here.
+            if (creditNoteDetails.Count == 0)
+                throw new ArgumentException("At least one credit note line is required.", nameof(creditNoteDetails));
+
+            List<string> rows = new List<string>();
+            Dictionary<string, object> parameters = new Dictionary<string, object> { ["auditId"] = auditId };
+            foreach (CreditNoteDetail creditNoteDetail in creditNoteDetails)
+            {
+                // Each line gets its own numbered parameters; only auditId is shared.
+                int i = rows.Count;
+                rows.Add($"(@auditId, @companyCode{i}, @costCenterCode{i}, @transactionCode{i}, @documentCode{i}, @invoiceCode{i}, @customerCode{i}, @amount{i}, @taxAmount{i}, @discountAmount{i})");
+                parameters[$"companyCode{i}"] = creditNoteDetail.CompanyCode;
+                parameters[$"costCenterCode{i}"] = creditNoteDetail.CostCenterCode;
+                parameters[$"transactionCode{i}"] = creditNoteDetail.TransactionCode;
+                parameters[$"documentCode{i}"] = creditNoteDetail.DocumentCode;
+                parameters[$"invoiceCode{i}"] = creditNoteDetail.InvoiceCode;
+                parameters[$"customerCode{i}"] = creditNoteDetail.CustomerCode;
+                parameters[$"amount{i}"] = creditNoteDetail.Amount;
+                parameters[$"taxAmount{i}"] = creditNoteDetail.TaxAmount;
+                parameters[$"discountAmount{i}"] = creditNoteDetail.DiscountAmount;
+            }
+
+            // LIMIT only trims what is read back to the one UserAudit of the response; every row
+            // is still inserted.
+            string sql = $"WITH inserted AS (INSERT INTO {table_name_detail} ({detail_columns}) " +
+                         "VALUES " + string.Join(", ", rows) + " " +
+                         $"RETURNING {detail_returning}) " +
+                         "SELECT * FROM inserted LIMIT 1;";
+            return await BaseModel.Insert<UserAudit>(AppRepository.GetSettings(), sql, parameters);
+        }
     }
 }
